Reserving and releasing a pet surface do not pair up. When a full-size dog claims a seat that has no free seat next to it, the reservation throws after it has already entered the interaction and claimed parts. It should be refused with a false result, leaving use lists, parts and the mirrored result untouched. On release, the pet can be taken off the use list of an object other than the one it was added to, so the real container still counts it as a user. Release must clear the container that was reserved. Successful reservations should behave as they do today.

ReservePetSurface and UnreservePetSurface are meant to be a matched pair, and the comment at the top of the reserving method states the contract: a false return leaves use lists and parts untouched, and mirrored stays false on an early failure. I see two places where the pair does not hold. One is the claim of a second seat for a full-size dog, and the other is the choice of object whose use list the actor leaves.

The first problem is one of order. The present code calls StandardEntry, adds the actor to the use list of partToOccupy.Container and marks the surface part as holding the Sim. Only then does it look up the seat, mark that seat too, and ask GetEmptyAdjacentSeat for a neighbour. The answer is used without any check, so when there is no neighbour the call to emptyAdjacentSeat.SetContainedSim throws a NullReferenceException. By then everything before it has taken effect, and the caller gets an exception where it expects a bool.

Take a full-size dog and a single armchair whose seat has null for both Left and Right. GetEmptyAdjacentSeat has nothing to offer, so it presumably returns null. The present comparison with seat.Right is then null against null, which is true, so mirrored becomes true just before the exception. The interaction is entered, the actor is on the armchair's use list, and both the surface part and the seat hold the dog. Nothing in this method undoes any of that.

The middle seat of a three-seat sofa with a Sim on each side ends the same way, with one difference. Here seat.Right is a real seat, so the comparison with null is false and mirrored stays false, but the next statement still throws. Both examples should give a false return, mirrored as false, and no call to StandardEntry at all.

It is possible that CanUse already turns some of these dogs away, and that has to be checked. I do not want to depend on it, though. The second seat is something this method itself decides to take, so this method should cope when that seat does not exist. If CanUse does cover a case, the new refusal is never reached for it and does no harm.

The simplest repair would be to skip the second claim when emptyAdjacentSeat is null and carry on. I reject that, because the code says a full-size dog takes two seats. Skipping would report success for a dog lying across a seat that somebody else holds, or across a seat that is not there. A refusal is the honest answer, and JumpOnObject already tests the returned bool, so it has a path for it.

Another option is to keep the present order and roll back when the neighbour is missing. That means clearing the seat, clearing the surface part, leaving the use list and calling StandardExit, all inside the reserving method. It would be a second copy of the release logic that has to stay in step with the first. It would also make the interaction enter and exit for a claim that never stood a chance.

So I split the method into a lookup phase and a claim phase. The lookup phase finds the seat part, the adjacent seat if a dog needs one, and the bed part, and it is the only phase that can refuse. The claim phase starts at StandardEntry and only applies what has been found. With that order the contract in the comment holds by construction, because no claim has been made when the new return false is reached.

The value of mirrored moves into the lookup phase along with the lookups. For a seat it is assigned only after the null check, so a refusal leaves it false and the accidental match of two nulls is gone. For a dog on the left seat of an empty two-seat sofa, the neighbour found is seat.Right, so mirrored is true and both seats are claimed, as now. For a bed, a part whose Area is PartArea.Right still sets mirrored to true, and only if a matching bed part exists.

One consequence of the new order needs a look. GetEmptyAdjacentSeat is now asked before the dog is recorded on its own seat, whereas today it is asked afterwards. Judging by its name it examines only the neighbours, so the answer is probably the same either way, but I would confirm that it does not depend on the seat's own occupant. The claims themselves keep their order: use list, surface part, seat, adjacent seat, bed part.

The second problem is in the release. Reserving always adds the actor to partToOccupy.Container, but releasing removes it from petSurface if that is a GameObject, and otherwise from interaction.Target. These agree only when the object chosen that way happens to be the container. JumpOffObject can take its surface from surfacePosture.Container instead of its own Target, and it passes surfacePosture.Part.Target as the part, so the two can probably differ.

Suppose the pet lies on sofa B, whose surface is a component and not a GameObject, while the interaction's target is some other object A. The present lines find gameObj null and call RemoveFromUseList on A, which never had the actor from this reservation. B keeps the pet on its use list after it has left, so B can go on looking busy. With the new lines the actor is removed from partPetWasOccupying.Container, which is B, and A is not touched.

The part passed to the release is the same kind of object that was reserved, so its Container is the exact counterpart of the add, and no extra parameter is needed. JumpOnObject hands a part's Container straight to CastToPetSurface, which tells me it is a GameObject and has RemoveFromUseList. A null part is still accepted by the release, so for that case alone I keep the old choice between the surface object and the target. Both signatures stay as they are.

Tests should pin down the refusal first: a full-size dog on a seat without neighbours, and one between two occupied seats, each expecting false, mirrored false, an unchanged use list and no contained Sim on the part or the seat. A two-seat sofa should still give true with both seats held, and mirrored true from the left seat. For the release, a component surface whose container differs from the interaction's target should end with the container's use list free of the actor. A release with a null part should still use the old fallback.

@@ -2,8 +2,10 @@
  * Lets an interaction claim and release a pet surface part for a Sim. ReservePetSurface enters the
  * interaction, adds its actor to the container's use list and marks the part as holding the Sim.
  * It also marks the matching seat or bed part found through the part's first routing slot, and a
- * full-size dog on a seat takes an empty adjacent seat too. UnreservePetSurface looks parts up
- * from the part it is given, reverses each step and exits the interaction.
+ * full-size dog on a seat takes an empty adjacent seat too, and is refused before anything is
+ * claimed when there is none. UnreservePetSurface looks parts up from the part it is given,
+ * reverses each step, including the entry in the use list of the part's container, and exits the
+ * interaction.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -38,10 +40,14 @@
             return gameObj.PetSurfaceComponent;
         }
 
+        /// <summary>
+        /// Claims the surface part and the seats or bed part that go with it. Returns false when the
+        /// part cannot be used, or when a full-size dog has no empty seat next to its own.
+        /// </summary>
         public static bool ReservePetSurface(InteractionInstance interaction, Sim s, IPetSurface petSurface, PetSurfaceData partToOccupy, out bool mirrored)
         {
             // mirrored stays false on every early failure, and a false return leaves use lists and
-            // parts untouched.
+            // parts untouched. All checks therefore come before StandardEntry.
             mirrored = false;
             if (interaction == null || petSurface == null || partToOccupy == null)
             {
@@ -53,51 +59,68 @@
                 return false;
             }
 
-            interaction.StandardEntry(false);
-            partToOccupy.Container.AddToUseList(interaction.InstanceActor);
-            partToOccupy.SetContainedSim(s, petSurface.PartComponent);
-
+            // Look up every matching part first, so that a refusal has nothing to undo.
             ISittable sittable = partToOccupy.Sittable;
+            PartData seatPart = null;
+            Seat emptyAdjacentSeat = null;
             if (sittable != null)
             {
-                PartData part = sittable.PartComponent.GetPart(partToOccupy.RoutingSlot[0]);
-                if (part != null)
+                seatPart = sittable.PartComponent.GetPart(partToOccupy.RoutingSlot[0]);
+
+                Seat seat = seatPart as Seat;
+                // A full-size dog takes two seats, so it needs an empty neighbour too, and if that
+                // is the seat to the right, mirrored becomes true; a dog on the left seat of a
+                // two-seat sofa thus gets the right seat and a mirrored result.
+                if (seat != null && s.IsFullSizeDog)
                 {
-                    part.SetContainedSim(s, sittable.PartComponent);
-
-                    Seat seat = part as Seat;
-                    // A full-size dog takes two seats, so the empty neighbour is claimed too, and
-                    // if it is the seat to the right, mirrored becomes true; a dog on the left
-                    // seat of a two-seat sofa thus gets the right seat and a mirrored result.
-                    if (seat != null && s.IsFullSizeDog)
+                    emptyAdjacentSeat = seat.GetEmptyAdjacentSeat();
+                    if (emptyAdjacentSeat == null)
                     {
-                        Seat emptyAdjacentSeat = seat.GetEmptyAdjacentSeat();
-                        if (emptyAdjacentSeat == seat.Right)
-                        {
-                            mirrored = true;
-                        }
-                        emptyAdjacentSeat.SetContainedSim(s, sittable.PartComponent);
+                        return false;
+                    }
+                    if (emptyAdjacentSeat == seat.Right)
+                    {
+                        mirrored = true;
                     }
                 }
             }
 
             IBed bed = partToOccupy.Container as IBed;
+            PartData bedPart = null;
             if (bed != null)
             {
-                PartData part = bed.PartComponent.GetPart(partToOccupy.RoutingSlot[0]);
-                if (part != null)
+                bedPart = bed.PartComponent.GetPart(partToOccupy.RoutingSlot[0]);
+                // For beds, a surface part in the Right area sets mirrored.
+                if (bedPart != null && partToOccupy.Area == PartArea.Right)
                 {
-                    // For beds, a surface part in the Right area sets mirrored.
-                    if (partToOccupy.Area == PartArea.Right)
-                    {
-                        mirrored = true;
-                    }
-                    part.SetContainedSim(s, bed.PartComponent);
+                    mirrored = true;
                 }
+            }
+
+            // Nothing below refuses the reservation; it only claims what was found above.
+            interaction.StandardEntry(false);
+            partToOccupy.Container.AddToUseList(interaction.InstanceActor);
+            partToOccupy.SetContainedSim(s, petSurface.PartComponent);
+
+            if (seatPart != null)
+            {
+                seatPart.SetContainedSim(s, sittable.PartComponent);
+            }
+            if (emptyAdjacentSeat != null)
+            {
+                emptyAdjacentSeat.SetContainedSim(s, sittable.PartComponent);
+            }
+            if (bedPart != null)
+            {
+                bedPart.SetContainedSim(s, bed.PartComponent);
             }
             return true;
         }
 
+        /// <summary>
+        /// Releases what ReservePetSurface claimed for the given part. The part's container, not the
+        /// interaction's target, is the object that the actor stops using.
+        /// </summary>
         public static void UnreservePetSurface(InteractionInstance interaction, IPetSurface petSurface, PetSurfaceData partPetWasOccupying)
         {
             if (partPetWasOccupying != null)
@@ -143,16 +166,25 @@
                 }
             }
 
-            // Use-list removal goes through the surface object when it is a GameObject, otherwise
-            // through the interaction's target.
-            var gameObj = petSurface as GameObject;
-            if (gameObj == null)
+            // ReservePetSurface adds the actor to the use list of the part's container, which need
+            // not be the interaction's target, so the actor is removed from that same list.
+            if (partPetWasOccupying != null)
             {
-                interaction.Target.RemoveFromUseList(interaction.InstanceActor);
+                partPetWasOccupying.Container.RemoveFromUseList(interaction.InstanceActor);
             }
             else
             {
-                gameObj.RemoveFromUseList(interaction.InstanceActor);
+                // Without a part, removal goes through the surface object when it is a GameObject,
+                // otherwise through the interaction's target.
+                var gameObj = petSurface as GameObject;
+                if (gameObj == null)
+                {
+                    interaction.Target.RemoveFromUseList(interaction.InstanceActor);
+                }
+                else
+                {
+                    gameObj.RemoveFromUseList(interaction.InstanceActor);
+                }
             }
 
             // StandardExit closes the StandardEntry made in ReservePetSurface.
